The hardware identifier getters and the machine key routine open operating system resources and never give them back. Each WMI class object, instance collection and instance stays open until the garbage collector finalises it, and so do both registry keys. In a long-running process that asks for identifiers repeatedly, those handles pile up for as long as collection is delayed. Everything a call opens should be released by the time it returns, including when it stops early or fails. The identifiers, the fallback values and the machine key itself must stay exactly as they are today.

The four WMI getters share one shape. Each creates a ManagementClass, calls GetInstances on it, walks the resulting collection and returns a string. None of them disposes the class object, the collection or the individual ManagementObject instances. The machine key routine does the same with the registry: it opens rk and then rk2, reads one value and lets go of both references without closing either.

These are not plain managed objects. The WMI types wrap COM interfaces and a RegistryKey wraps a native handle, so dropping the reference only makes them eligible for finalisation. When that happens depends on managed memory pressure, and these wrappers are small on the managed side. A process that allocates little can therefore keep them for a long time, and the WMI service holds its side open as well. Nothing returned is wrong today; the cost is in what each call leaves behind.

The routine is part of working code: the older file creation path calls this.GetCurrentMachineKey() directly and uses the string as a token. That sets the main constraint. Whatever I do about lifetimes must not alter which instance is chosen, which exception leads to which fallback, or when the GUID branch is taken.

The most direct approach would be nested try/finally blocks in every getter. I decide against it because three kinds of object have to be released in the right order, and four copies of that would bury loops that are only a few lines long. It is better to have one small private type that owns the class object and its collection, and to leave each getter with its own loop and its own selection rule.

A single static iterator that takes a class name and yields instances would be smaller still, and would suit three of the getters. GetHardDiskID is what argues against it. It walks the same collection twice: first looking for a matching instance, then, if the string is still empty, taking the first instance's value. With a plain iterator the second walk would issue a second query. An owner that can be read more than once keeps it to a single query, and the present code already relies on the collection being rewindable.

So the owner, WmiInstanceSet, creates the ManagementClass and the collection in its constructor, offers Read to walk the instances, and releases the collection and then the class in Dispose. Read is an iterator with the yield inside a try and the release in a finally. That matters for early exits: when a getter breaks out of its foreach, the compiler disposes the iterator, which runs the pending finally and releases the current instance too. The same path applies when the loop body throws.

One detail about System.Management decides how the release is written. ManagementBaseObject declares its own Dispose, which hides the one inherited from Component. A using statement goes through IDisposable and reaches the Component version, which does not free the wrapped WMI object. Calling Dispose on the typed variable reaches the right method. So for instances and for the class object I make the call explicitly, and I leave a comment, since someone tidying up later would be tempted to turn it into a using statement.

The constructor has a failure window. Creating the ManagementClass may succeed and GetInstances may then throw, for example if the class does not exist on that machine. In that case the caller never receives an object, so its using statement has nothing to dispose. The constructor therefore releases the class object itself and rethrows. The exception still arrives inside the getter's try, as it does now, so each getter answers that failure with the value it already uses.

GetHardDiskID needs the most care because of its inner catch. Today an instance whose property is null throws inside the loop body, is swallowed there, and the search goes on. The body stays in the getter, so the exception never enters the iterator, and the next step simply releases that instance and fetches another. Take three instances where none matches: now the first loop produces three instance objects and the second produces one more, and all four, plus the class and the collection, wait for the finaliser. Under the new lines each of the four is released as the loop moves past it, the other two at the end of the using block, and the returned string is still the first instance's value.

GetCPUID has no break, so the last instance wins. With two instances whose values are "A" and "B" it returns "B" now and still returns "B" afterwards. The difference is that "A"'s instance is already released when "B" is read. That is safe because ToString yields an ordinary string that does not depend on the WMI object. The MAC getter still stops at the first instance whose boolean is true, and the base board getter still stops at the first instance of all.

For the registry part two stacked using statements are enough, and the null cases fall out correctly. If the first key is null, calling OpenSubKey on it throws just as it does today and still reaches the catch that yields an empty key; a using statement ignores a null resource when it unwinds. If the second key is null, the body's check skips the read, uuid stays null and the GUID branch is taken as before. The value is read inside the block and is a managed object, so closing the keys afterwards does not affect it.

I keep the registry read ahead of everything that follows it in the method, and I keep the new type private and nested. The public and internal method signatures do not move, so overrides and existing callers keep compiling without any change. The opening comment of the file gains a sentence about releasing handles, since that becomes a property of these methods that a later change could quietly break.

Real WMI is hard to substitute, so a test should work on outcomes. On one machine each getter should return the same string before and after the change, and the machine key should match whenever the registry value exists. Where the first key opens but the value is missing, the key already differs from call to call, so equality is the wrong check there.

A second check is worth having for the actual purpose: call the machine key routine many times in a loop without forcing a collection, and confirm that the process handle count settles instead of climbing. The branches I would exercise deliberately are a hard disk query with no match, which walks the collection twice, and a missing second registry key, which passes null through a using statement. Those are the two places where a slip in lifetime handling would most easily turn into a different result.

@@ -5,7 +5,8 @@
  * resource separator, then strips a set of low characters. Each WMI getter catches its own
  * failures and returns a fallback string instead of throwing, so a missing device changes the key
  * rather than aborting it. The class also declares CryptoAPI entry points from advapi32 and static
- * provider, flag and algorithm fields.
+ * provider, flag and algorithm fields. Every WMI object and registry key opened here is released
+ * before the method that opened it returns, on the failure paths as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,65 @@
         public static extern uint CryptReleaseContext(IntPtr hProv, uint flags);
 
         /// <summary>
+        /// The instances of one WMI class, together with the class object they come from.
+        /// Disposing the set releases both; Read releases each instance as the caller leaves it.
+        /// </summary>
+        private sealed class WmiInstanceSet : IDisposable
+        {
+            private readonly ManagementClass wmiClass;
+            private readonly ManagementObjectCollection instances;
+
+            public WmiInstanceSet(string className)
+            {
+                wmiClass = new ManagementClass(className);
+                // If the query fails, the caller never gets a set to dispose, so the class object
+                // is released here and the failure goes on to the getter's own catch.
+                try
+                {
+                    instances = wmiClass.GetInstances();
+                }
+                catch
+                {
+                    wmiClass.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Walks the instances from the first one; it may be called again for another walk.
+            /// An instance is valid only until the loop moves on or ends.
+            /// </summary>
+            public IEnumerable<ManagementObject> Read()
+            {
+                foreach (ManagementObject mo in instances)
+                {
+                    try
+                    {
+                        yield return mo;
+                    }
+                    finally
+                    {
+                        // Not a using statement: ManagementBaseObject hides Component.Dispose with
+                        // its own, and only a call on the typed variable reaches that one.
+                        mo.Dispose();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    instances.Dispose();
+                }
+                finally
+                {
+                    wmiClass.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取MAC地址
         /// </summary>
         /// <returns></returns>
@@ -85,92 +145,95 @@
             try
             {
                 string mac = "";
-                ManagementClass infos = new ManagementClass(LocalizedResources.TextResources.tBpGVyvFAV(0));
-                ManagementObjectCollection mos = infos.GetInstances();
-                // Takes the first instance whose boolean property is true and ignores later ones;
-                // if none match, mac stays empty and "" is returned.
-                foreach (ManagementObject mo in mos)
-                {
-                    if ((bool)mo[LocalizedResources.TextResources.tBpGVyvFAV(70)])
-                    {
-                        // One resource substring in the address is replaced by another before
-                        // returning, so the address format depends on both resources.
-                        mac = mo[LocalizedResources.TextResources.tBpGVyvFAV(92)].ToString().Replace(LocalizedResources.TextResources.tBpGVyvFAV(116), LocalizedResources.TextResources.tBpGVyvFAV(122));
-                        break;
-                    }
-                }
-                return mac;
-            }
-            catch
-            {
-                return LocalizedResources.TextResources.tBpGVyvFAV(128);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string GetBaseBoardSerial()
-        {
-            try
-            {
-                ManagementClass cimobject2 = new ManagementClass(LocalizedResources.TextResources.tBpGVyvFAV(144));
-                ManagementObjectCollection moc2 = cimobject2.GetInstances();
-                string _ProcessorId = "";
-                // Only the first instance is read. An empty collection leaves the result empty,
-                // and any failure also returns "", unlike the other getters, which return the
-                // fallback resource.
-                foreach (ManagementObject mo in moc2)
-                {
-                    _ProcessorId = mo[LocalizedResources.TextResources.tBpGVyvFAV(178)].ToString();
-                    break;
-                }
-                return _ProcessorId;
-            }
-            catch
-            {
-                return "";
-            }
-        }
-        /// <summary>
-        /// 获取硬盘ID
-        /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string GetHardDiskID()
-        {
-            try
-            {
-                string str = "";
-                ManagementClass cimobject2 = new ManagementClass(LocalizedResources.TextResources.tBpGVyvFAV(206));
-                ManagementObjectCollection moc2 = cimobject2.GetInstances();
-                foreach (ManagementObject mo in moc2)
-                {
-                    // The inner catch skips instances whose property is null or unreadable, so one
-                    // bad instance does not stop the search.
-                    try
-                    {
-                        // An instance matches when its property equals either of two resource
-                        // values, and the first match wins.
-                        if (mo.Properties[LocalizedResources.TextResources.tBpGVyvFAV(240)].Value.ToString() == LocalizedResources.TextResources.tBpGVyvFAV(262) || mo.Properties[LocalizedResources.TextResources.tBpGVyvFAV(240)].Value.ToString() == LocalizedResources.TextResources.tBpGVyvFAV(308))
+                using (WmiInstanceSet mos = new WmiInstanceSet(LocalizedResources.TextResources.tBpGVyvFAV(0)))
+                {
+                    // Takes the first instance whose boolean property is true and ignores later
+                    // ones; if none match, mac stays empty and "" is returned.
+                    foreach (ManagementObject mo in mos.Read())
+                    {
+                        if ((bool)mo[LocalizedResources.TextResources.tBpGVyvFAV(70)])
                         {
-                            str = (string)mo.Properties[LocalizedResources.TextResources.tBpGVyvFAV(178)].Value;
+                            // One resource substring in the address is replaced by another before
+                            // returning, so the address format depends on both resources.
+                            mac = mo[LocalizedResources.TextResources.tBpGVyvFAV(92)].ToString().Replace(LocalizedResources.TextResources.tBpGVyvFAV(116), LocalizedResources.TextResources.tBpGVyvFAV(122));
                             break;
                         }
                     }
-                    catch
-                    {
-                    }
-                }
-                // With no match, the first instance's value of the same property is used, whatever
-                // its other values. A non-string value makes the cast throw, and the outer catch
-                // then returns the fallback resource.
-                if (string.IsNullOrEmpty(str))
-                {
-                    foreach (ManagementObject mo2 in moc2)
-                    {
-                        str = (string)mo2.Properties[LocalizedResources.TextResources.tBpGVyvFAV(178)].Value;
+                }
+                return mac;
+            }
+            catch
+            {
+                return LocalizedResources.TextResources.tBpGVyvFAV(128);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetBaseBoardSerial()
+        {
+            try
+            {
+                string _ProcessorId = "";
+                using (WmiInstanceSet moc2 = new WmiInstanceSet(LocalizedResources.TextResources.tBpGVyvFAV(144)))
+                {
+                    // Only the first instance is read. An empty collection leaves the result empty,
+                    // and any failure also returns "", unlike the other getters, which return the
+                    // fallback resource.
+                    foreach (ManagementObject mo in moc2.Read())
+                    {
+                        _ProcessorId = mo[LocalizedResources.TextResources.tBpGVyvFAV(178)].ToString();
                         break;
                     }
                 }
+                return _ProcessorId;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// 获取硬盘ID
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string GetHardDiskID()
+        {
+            try
+            {
+                string str = "";
+                using (WmiInstanceSet moc2 = new WmiInstanceSet(LocalizedResources.TextResources.tBpGVyvFAV(206)))
+                {
+                    foreach (ManagementObject mo in moc2.Read())
+                    {
+                        // The inner catch skips instances whose property is null or unreadable, so
+                        // one bad instance does not stop the search.
+                        try
+                        {
+                            // An instance matches when its property equals either of two resource
+                            // values, and the first match wins.
+                            if (mo.Properties[LocalizedResources.TextResources.tBpGVyvFAV(240)].Value.ToString() == LocalizedResources.TextResources.tBpGVyvFAV(262) || mo.Properties[LocalizedResources.TextResources.tBpGVyvFAV(240)].Value.ToString() == LocalizedResources.TextResources.tBpGVyvFAV(308))
+                            {
+                                str = (string)mo.Properties[LocalizedResources.TextResources.tBpGVyvFAV(178)].Value;
+                                break;
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    // With no match, the first instance's value of the same property is used,
+                    // whatever its other values. A non-string value makes the cast throw, and the
+                    // outer catch then returns the fallback resource.
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        foreach (ManagementObject mo2 in moc2.Read())
+                        {
+                            str = (string)mo2.Properties[LocalizedResources.TextResources.tBpGVyvFAV(178)].Value;
+                            break;
+                        }
+                    }
+                }
                 return str;
             }
             catch
@@ -188,13 +251,14 @@
             try
             {
                 string str = "";
-                ManagementClass cimobject2 = new ManagementClass(LocalizedResources.TextResources.tBpGVyvFAV(342));
-                ManagementObjectCollection moc2 = cimobject2.GetInstances();
-                // There is no break here, so with several instances the last one's value wins; an
-                // empty collection returns "".
-                foreach (ManagementObject mo in moc2)
-                {
-                   str = mo.Properties[LocalizedResources.TextResources.tBpGVyvFAV(376)].Value.ToString();
+                using (WmiInstanceSet moc2 = new WmiInstanceSet(LocalizedResources.TextResources.tBpGVyvFAV(342)))
+                {
+                    // There is no break here, so with several instances the last one's value wins;
+                    // an empty collection returns "".
+                    foreach (ManagementObject mo in moc2.Read())
+                    {
+                        str = mo.Properties[LocalizedResources.TextResources.tBpGVyvFAV(376)].Value.ToString();
+                    }
                 }
                 return str;
             }
@@ -234,13 +298,15 @@
                 object uuid = null;
                 // Both keys are opened read-only. A failure to open, or a null first key,
                 // throws, and the catch below turns that into an empty machine key.
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(LocalizedResources.TextResources.tBpGVyvFAV(402), false);
-                Microsoft.Win32.RegistryKey rk2 = rk.OpenSubKey(LocalizedResources.TextResources.tBpGVyvFAV(416), false);
-                // A missing second subkey leaves uuid null, which then falls through to the GUID
-                // below.
-                if (rk2 != null)
-                {
-                    uuid = rk2.GetValue(LocalizedResources.TextResources.tBpGVyvFAV(496));
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(LocalizedResources.TextResources.tBpGVyvFAV(402), false))
+                using (Microsoft.Win32.RegistryKey rk2 = rk.OpenSubKey(LocalizedResources.TextResources.tBpGVyvFAV(416), false))
+                {
+                    // A missing second subkey leaves uuid null, which then falls through to the
+                    // GUID below; the using statement accepts the null key.
+                    if (rk2 != null)
+                    {
+                        uuid = rk2.GetValue(LocalizedResources.TextResources.tBpGVyvFAV(496));
+                    }
                 }
                 if (uuid == null)
                 {
